The Exchange setup page rejects a server entered as a plain host name, such as mail.example.com, as an invalid URL. Users often know only the host name. Accept an address without a scheme, with or without a port, and treat it as https. Addresses with a scheme must work as before.

ValidateUri hands the typed text straight to Uri.TryCreate with UriKind.Absolute, so a host name on its own fails and produces OSM_UrlNotValid. The comment above the check says as much. The user has to know that a scheme is expected, although https is the obvious choice for an Exchange server. OnTransitioningToNextPageAsync passes the same raw Url to SetMailSettings, so relaxing the validation alone would send an address without a scheme into the mail settings.

Both places therefore need the same completed address, and I want one small helper that they share. It adds https:// only when the text contains no "://". Trying TryCreate first and completing the address only on failure looks simpler, but it misjudges a host with a port. In mail.example.com:443 the part before the colon is a legal scheme name, so the text already counts as an absolute URI and goes on without a real scheme. Rewriting the Url property instead would change the text in the field under the user's hands, so I leave the property as typed.

With mail.example.com, the present check yields OSM_UrlNotValid. Afterwards it yields nothing, and SetMailSettings receives https://mail.example.com. With mail.example.com:443, validation passes today and SetMailSettings receives the text unchanged; afterwards it receives https://mail.example.com:443. An address such as http://mail.example.com contains "://", so it is checked and passed on exactly as typed. Spaces around a host name are trimmed before the prefix is added, because a space right after https:// would make the URI invalid.

The check becomes more lenient: a single word such as abc now forms a valid URI, and it is left to the authentication step to find out that no such server exists. Text like "not a host" still fails, because a host cannot contain spaces. The helper expects a non-null value; the base page probably blocks the transition while the URL rule fails, but that still has to be checked. The constructor comment on the URL rule also needs to mention the assumed scheme. Tests should pin down the value SetMailSettings receives for a bare host, a host with a port and an explicit http address, and that text with inner spaces still reports OSM_UrlNotValid.

@@ -56,8 +56,8 @@
             this.exchangeAccountWizardContextService = exchangeAccountWizardContextService;
             this.accountWizardConnectionTester = accountWizardConnectionTester;
 
-            // The URL must be non-empty and an absolute URI; the user name and password only need
-            // to be non-empty.
+            // The URL must be non-empty and form an absolute URI, with https assumed when no scheme
+            // is given; the user name and password only need to be non-empty.
             ValidationRules[nameof(Url)] = ValidateUri;
             ValidationRules[nameof(Username)] = ValidateNonEmptyString;
             ValidationRules[nameof(Password)] = ValidateNonEmptyString;
@@ -118,12 +118,20 @@
                 yield break;
             }
 
-            // A bare host name with no scheme is not an absolute URI and fails here; the same host
-            // with a scheme in front passes.
-            if (!global::System.Uri.TryCreate(valueAsString, UriKind.Absolute, out _))
+            // A bare host name is checked in the completed form that is later written to the settings.
+            if (!global::System.Uri.TryCreate(WithDefaultScheme(valueAsString), UriKind.Absolute, out _))
             {
                 yield return new ValidationResult(OfficeStrings.OSM_UrlNotValid);
             }
+        }
+
+        /// <summary>
+        /// Puts https in front of an address that names no scheme. Looks for "://" because the host
+        /// in "host:443" would otherwise be taken for a scheme.
+        /// </summary>
+        private static string WithDefaultScheme(string address)
+        {
+            return address.Contains("://") ? address : "https://" + address.Trim();
         }
 
         protected internal override Task PageShownAsync(AccountWizardContext context)
@@ -158,7 +166,7 @@
 
             // Mail settings must be set before authenticating, because TryAuthenticate reads
             // context.MailSettings.IncomingSettings.
-            exchangeAccountWizardContextService.SetMailSettings(context, IsOAuth, Url);
+            exchangeAccountWizardContextService.SetMailSettings(context, IsOAuth, WithDefaultScheme(Url));
             exchangeAccountWizardContextService.SetCalendarAndContactsSettings(context, IsOAuth);
 
             var canTransition = false;
